The category mapping util keeps a by-ID lookup table of Magento categories, but nothing can read it. Categories added locally through AddMissingMagentoCategory never get into it, even after Magento assigns them an ID. The synchronizer therefore cannot find a category by its Magento ID, and a freshly created one cannot be found by ID at all.

Callers should be able to look a category up by Magento ID and record the ID Magento returns for a newly created category. Adding a missing category whose ID is already held by another category should fail with an AdapterException, as a duplicate name already does.

Today the util keeps three parallel structures: the `_MagentoCategories` list, `_HtMagentoCategoryByNameAndParentID` keyed on name plus parent, and `_HtMagentoCategoryByID` keyed on the Magento category ID. `AddMagentoChildCategories` fills all three for every category that comes from the tree. `AddMissingMagentoCategory` fills only the list and the name table. The only read path is `GetMagentoCategoryFromName`, which uses the name table. So the ID table is written to and never read.

This is a real gap. A category is created in Magento, Magento answers with a new ID, and the local `Magento_1_9_Category` object knows nothing of it. The only way to find it again is by name and parent. Anything that arrives carrying just a Magento ID cannot be resolved, including a child whose `ParentID` points at it or an item assignment. The field comment also says both tables are filled only by the two add paths, which understates how little the ID table is used.

The feature I want has two halves: a read accessor on the ID table and a way to register the ID Magento hands back. The accessor, `GetMagentoCategoryFromID`, mirrors `GetMagentoCategoryFromName`. It returns the category or null, so callers can treat both lookups the same way. I use `TryGetValue` rather than the `ContainsKey` plus indexer pair in the name lookup, which is a small difference in style but saves a second hash. The registration method, `SetMagentoCategoryID`, takes the category object and the new ID, sets `cat.ID`, and puts the object into `_HtMagentoCategoryByID`.

I considered filling in `GetMagentoCategoryIdFromElviZaGroupID` instead, since it also returns a constant. That one rests on `GroupDBID`, whose value and type come from the other CategoryMappingUtil method and are not settled here, so I leave it returning 0. The ID lookup, by contrast, uses only data this class already owns.

`SetMagentoCategoryID` needs guards, because a wrong ID would quietly point one category at another's slot. First, the category must be the exact object held under its name and parent key. I fetch it with `GetMagentoCategoryFromName` and compare with `Object.ReferenceEquals`, because a copy with the same name is not the object the list holds. Second, the ID must be positive, since missing categories start out without a real ID and 0 should never become a key. Third, the ID must not already map to a different object. Each failure throws `AdapterException`, with messages in the style of the existing "Category Already Exists: " text. If the category already had a positive ID that mapped to itself, that old entry is removed before the new one goes in, so re-registering does not leave a stale key. Calling it twice with the same ID is harmless: the collision check passes because the entry is the same object, and nothing is removed.

`AddMissingMagentoCategory` changes in two ways. If the caller already knows a positive ID, the category is registered in the ID table as well as the other two, so all three structures agree. Before anything is added, it also checks whether that ID already belongs to another category, and if so throws "Category ID Already Exists: " plus the ID. The check sits in an `else if` between the name check and the add, so a throw leaves all three structures untouched, as the name check already does. Categories added with ID 0, probably the usual case, behave exactly as before: name-key check, then added to the list and name table.

Here is an example. Suppose the tree holds "Bags" with ID 12 under parent 3, and the caller adds a new "Shoes" under parent 3 with ID 0. Under the present lines, "Shoes_3" goes into the name table and the list, and the ID table still has only the tree's IDs. After Magento creates it as 57, nothing locally reflects that. Under the new lines, `SetMagentoCategoryID(shoes, 57)` sets `shoes.ID` to 57, and `GetMagentoCategoryFromID(57)` returns the same object as `GetMagentoCategoryFromName("Shoes", 3)`. `GetMagentoCategoryFromID(12)` returns "Bags", and `GetMagentoCategoryFromID(0)` returns null.

A second example covers the new failure. Adding "Boots" under parent 3 with ID 12 today succeeds, and the ID is simply ignored. Under the new lines it throws "Category ID Already Exists: 12", and "Boots_3" is not added to either the name table or the list.

One edge case I deliberately leave alone is that children whose `ParentID` still holds the parent's old placeholder are not rekeyed. The name key is built from `ParentID`, so changing it would mean moving entries around in the name table. The safe order for callers is to register the parent's real ID before adding its children, which is probably what the upload flow does anyway. I note this in the method's doc comment rather than adding a rekey pass. Underscore collisions in `GetCategoryUniqueKey` are also unchanged, and the `MagentoCategories` setter still replaces the list without touching the tables, as it does today.

I also update the field comment, since the ID table is now also filled by `SetMagentoCategoryID` and is read by the new lookup. The `AddMissingMagentoCategory` summary gains the sentence about the ID check. The comment in `AddMagentoChildCategories` about filling both tables stays true. So does the comment in `GetMagentoCategoryFromName`, because missing categories still go into the name table.

A test should pin down several things. After `UpdateMagentoCategories`, every tree category is reachable by ID. A missing category with ID 0 is not reachable by ID until `SetMagentoCategoryID`, and after it is reachable by the new ID. Re-registering moves the key and leaves no old entry. A second object that merely equals a known category by name is rejected with "Category Not Found: ". IDs of 0 or negative are rejected. An ID already held by another category is rejected both by `SetMagentoCategoryID` and by `AddMissingMagentoCategory`, and in the latter case the list count is unchanged.

The existing caller that receives the util as `x_CategoryUtil` keeps compiling and behaves the same. Nothing it calls changes signature, and the only behaviour change for it is the new exception on ID collisions, which is the point of the task.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The lists and both lookup tables start empty and are filled only by
-        /// UpdateMagentoCategories and AddMissingMagentoCategory.
+        /// UpdateMagentoCategories and AddMissingMagentoCategory. The lookup table by ID
+        /// is also filled by SetMagentoCategoryID and is read by GetMagentoCategoryFromID.
         /// </summary>
         List<Magento_1_9_Category> _MagentoCategories;
         Dictionary<int, Magento_1_9_Category> _HtMagentoCategoryByID;
@@ -80,6 +81,8 @@
         /// Adds a category that does not yet exist in Magento to the local lists.
         /// The category is identified by its name and its ParentID.
         /// Throws if a category with the same name and ParentID already exists.
+        /// If the category already carries a positive Magento ID, it is also registered
+        /// by that ID, and it throws if another category already holds that ID.
         /// </summary>
         public void AddMissingMagentoCategory(Magento_1_9_Category cat)
         {
@@ -89,11 +92,51 @@
             {
                 throw new AdapterException("Category Already Exists: " + tmpUniqueKey);
             }
+            else if ((cat.ID > 0) && _HtMagentoCategoryByID.ContainsKey(cat.ID))
+            {
+                throw new AdapterException("Category ID Already Exists: " + cat.ID);
+            }
             else
             {
                 _HtMagentoCategoryByNameAndParentID.Add(tmpUniqueKey, cat);
                 _MagentoCategories.Add(cat);
+                if (cat.ID > 0)
+                {
+                    _HtMagentoCategoryByID[cat.ID] = cat;
+                }
             }
+        }
+
+        /// <summary>
+        /// Records the ID that Magento assigned to a category previously added through
+        /// AddMissingMagentoCategory, so that it can be found by GetMagentoCategoryFromID.
+        /// Throws if the category is not known, the ID is not positive or the ID already
+        /// belongs to another category. Children keyed on the old ParentID are not rekeyed,
+        /// so the ID should be set before children are added.
+        /// </summary>
+        public void SetMagentoCategoryID(Magento_1_9_Category cat, int x_MagentoCategoryID)
+        {
+            Magento_1_9_Category tmpKnownCat = GetMagentoCategoryFromName(cat.Name, cat.ParentID);
+            if (!Object.ReferenceEquals(tmpKnownCat, cat))
+            {
+                throw new AdapterException("Category Not Found: " + GetCategoryUniqueKey(cat));
+            }
+            if (x_MagentoCategoryID <= 0)
+            {
+                throw new AdapterException("Invalid Category ID: " + x_MagentoCategoryID);
+            }
+            Magento_1_9_Category tmpOtherCat;
+            if (_HtMagentoCategoryByID.TryGetValue(x_MagentoCategoryID, out tmpOtherCat) && !Object.ReferenceEquals(tmpOtherCat, cat))
+            {
+                throw new AdapterException("Category ID Already Exists: " + x_MagentoCategoryID);
+            }
+            if ((cat.ID > 0) && (cat.ID != x_MagentoCategoryID)
+                && _HtMagentoCategoryByID.TryGetValue(cat.ID, out tmpOtherCat) && Object.ReferenceEquals(tmpOtherCat, cat))
+            {
+                _HtMagentoCategoryByID.Remove(cat.ID);
+            }
+            cat.ID = x_MagentoCategoryID;
+            _HtMagentoCategoryByID[cat.ID] = cat;
         }
 
         private string GetCategoryUniqueKey(Magento_1_9_Category cat)
@@ -127,5 +170,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Given a Magento category ID, returns the category
+        /// if it exists, otherwise null
+        /// </summary>
+        public Magento_1_9_Category GetMagentoCategoryFromID(int x_MagentoCategoryID)
+        {
+            // Finds categories loaded from the tree, and missing categories once their
+            // Magento ID is known.
+            Magento_1_9_Category tmpCat;
+            if (_HtMagentoCategoryByID.TryGetValue(x_MagentoCategoryID, out tmpCat))
+            {
+                return tmpCat;
+            }
+            return null;
+        }
     }
 }
